Silent printing of a local report is all or nothing: every page goes to the printer exactly once, on whichever sides the printer happens to use. Someone who needs three sets, or only page 4 again after a jam, has to rerun the whole report or waste paper. Let callers choose a page range, a number of complete copies and single- or double-sided printing. Each double-sided copy must start on a fresh sheet. A request that cannot be met should give the usual false result. Existing calls must print exactly as they do today.

PrintToPrinter takes a report and a printer name and nothing else. Inside DirectPrint, the PrintPage handler reads PrintStreams at CurrentPageIndex, adds one, and asks for another page while the index is below PrintStreams.Count. So the print order is simply the list of rendered streams, walked once from start to end. There is no place where a caller can say "only these pages" or "this many times".

That matters more here than it would behind a print dialog, because a dialog offers exactly these choices and this code deliberately has none. A caller who wants three sets today has to call three times. Each call renders the report again and becomes its own print job, so another user's job can probably land between the sets on a shared printer. A caller who wants one page back after a paper jam has no option except the full report.

The cause is that one integer does two jobs: it says how far printing has got, and it also says which stream to draw. I want to separate those. If Print first works out a list of stream positions in printing order, the handler can walk that list, and a range or a repeated set is only a different list. CurrentPageIndex keeps its name and its reset to 0, but it now points into PageSequence instead of PrintStreams.

The tempting alternative for copies is to set PrinterSettings.Copies and let the driver do the work. I don't want to rely on that for a silent path. Drivers differ in how many copies they support and whether they collate, and nobody is watching a dialog to notice that one set came out instead of three. Repeating the pages in our own sequence gives the same order on every printer, in one job. When more than one copy is asked for, I set the driver's own count to 1, otherwise a printer configured for two copies would double what the sequence already contains. With a single copy I leave the driver's count alone, since that is how it behaves now.

For the range I also consider passing page limits to the renderer through the device info. I prefer to render everything and choose afterwards. The total page count is needed anyway, to interpret an open-ended range and to reject a first page that does not exist, and the streams are already held in memory. The cost is that reprinting one page of a long report still renders all of it, which is no worse than today.

Double-sided printing brings one trap. If a set has an odd number of pages and the next set follows directly, the first page of the second copy lands on the back of the last sheet of the first. So between such sets the sequence needs an empty side. I represent it with BlankPage, which is -1 and can never be a real position in the list. The handler paints that side white and draws no metafile. No blank follows the final set, because nothing comes after it that needs a fresh sheet.

Whether the job is double-sided must be read from the printer settings after the option is applied, not from the option itself. With Duplex.Default the settings report the printer's own configuration, so a printer already set to print on both sides also gets proper separation between copies. Asking explicitly for both sides on a printer that cannot do it is an error. Falling back to one side would give the caller a true result for something it did not ask for. That check applies only to an explicit request, so a call that leaves the setting at its default cannot start failing because of it.

Take a report that renders five pages, and a request for pages 2 to 4, two copies, both sides. Under the present code the request cannot be expressed, and the handler draws indexes 0, 1, 2, 3 and 4. Under the new code the range gives three pages per set, which is odd, so the sequence is 1, 2, 3, -1, 1, 2, 3. The handler runs seven times. After the seventh call the test is 7 < 7, which is false, and printing stops.

Now take the plain two-argument call on a report with three pages. Today it draws 0, 1 and 2 and stops when 3 < 3 is false. With default options the range runs from page 1 to the last page and there is one copy, so the sequence is again 0, 1, 2 and the same comparison ends the job. No blank can appear, because blanks only go between copies, and Duplex.Default leaves the printer's own choice in force.

Page numbers in the options start at 1, since that is what people read on paper, and the conversion to a stream position happens in one place, in BuildPageSequence. A last page of null means the end of the report. A last page past the end means the same, so asking for 2 to 99 of a five-page report prints 2 to 5. A first page past the end is different: nothing could be printed, so page 9 of that report throws a message that names page 9 and the last page, 5.

Some requests are wrong for any report: zero copies, a first page of 0, or a range such as 4 to 2. Those can be refused at the start of Execute, before any rendering time is spent. I throw plain exceptions with the "Error:" wording that Print already uses. PrintToPrinter catches every exception, writes it to the console and returns false, so the new failures reach the caller in the form it already handles.

Drawing the same page twice means reading the same stream twice. The handler already sets the stream's position to 0 before building the Metafile, which is exactly what a second copy needs. I keep that rewind and move it, together with the Metafile, into the branch for real pages, after the white fill. The streams are still closed only on disposal, after Print has returned, so they stay available for every copy.

On the outside, I keep the two-argument PrintToPrinter and let it forward default options to a second method, instead of giving the existing one an optional parameter. Already compiled callers keep the exact signature they were built against. The DirectPrint constructor is internal, so an optional argument is enough there, and a missing value falls back to the defaults. The options type is nested in PrintRdlcReport so that its short name does not collide with anything else in the namespace.

Tests should pin down the sequence, since that is where the decisions are. Default options on three streams give 0, 1, 2. Two copies of three pages give six entries on one side and seven on both sides, with the blank in fourth place, and two copies of four pages never contain a blank. A last page past the end is clipped, and a first page past the end throws. Zero copies and a reversed range should give false from PrintToPrinter without the report being rendered. The duplex and driver copy settings still have to be checked against a real or virtual printer, because they depend on what its driver reports.

@@ -2,7 +2,8 @@
  * Renders a local RDLC report into in-memory EMF page images and sends them to a named printer
  * with no dialog. PrintToPrinter wraps a DirectPrint in a using block. Its constructor captures
  * the report's default paper size and margins. Execute renders every page into its own
- * MemoryStream and then calls Print, which replays those streams one page per PrintPage event.
+ * MemoryStream and then calls Print, which replays the pages chosen by PrintOptions, one per
+ * PrintPage event and as often as copies are wanted.
  * Disposal closes the streams, and any exception along the way becomes a false result.
  */
 using System;
@@ -14,7 +15,8 @@
 
     /// <summary>
     /// Prints a local RDLC report directly to a named printer without a print dialog,
-    /// using the report's default page size and margins.
+    /// using the report's default page size and margins. Callers may choose the page range,
+    /// the number of copies and the sides of the paper.
     /// </summary>
     public static class PrintRdlcReport
     {
@@ -23,6 +25,15 @@
         /// </summary>
         public static bool PrintToPrinter(this Microsoft.Reporting.WinForms.LocalReport report, string printerName)
         {
+            // The default options print every page once and leave the sides to the printer.
+            return PrintToPrinter(report, printerName, new PrintOptions());
+        }
+
+        /// <summary>
+        /// SilentPrint chosen pages of a report, in one or more copies
+        /// </summary>
+        public static bool PrintToPrinter(this Microsoft.Reporting.WinForms.LocalReport report, string printerName, PrintOptions options)
+        {
             // Any exception from rendering or printing, including an unknown printer or a report
             // with no pages, is written to the console, and the method returns false instead of
             // throwing.
@@ -30,7 +41,7 @@
             {
                 // The using block disposes the printer object, closing the page streams whether
                 // Execute returns or throws.
-                using (var direectPrint = new DirectPrint(report, printerName))
+                using (var direectPrint = new DirectPrint(report, printerName, options))
                     return direectPrint.Execute();
             }
             catch (Exception ex)
@@ -38,6 +49,45 @@
                 Console.WriteLine(ex);
             }
             return false;
+        }
+
+
+        /// <summary>
+        /// Says which pages of a report to print, how many times and on which sides of the paper.
+        /// The defaults print every page once with the printer's own duplex setting.
+        /// </summary>
+        public class PrintOptions
+        {
+            /// <summary>
+            /// Number of complete sets to print; each set is finished before the next one starts.
+            /// </summary>
+            public int Copies { get; set; } = 1;
+
+            /// <summary>
+            /// First page to print, counted from 1.
+            /// </summary>
+            public int FromPage { get; set; } = 1;
+
+            /// <summary>
+            /// Last page to print, counted from 1 and included. Null means the report's last page,
+            /// and so does a number beyond it.
+            /// </summary>
+            public int? ToPage { get; set; }
+
+            /// <summary>
+            /// Sides of the paper to print on; Default keeps what the printer is set to.
+            /// </summary>
+            public System.Drawing.Printing.Duplex Duplex { get; set; } = System.Drawing.Printing.Duplex.Default;
+
+            /// <summary>
+            /// Throws when the values make no sense for any report, however long it is.
+            /// </summary>
+            internal void Check()
+            {
+                if (Copies < 1) throw new Exception("Error: invalid number of copies: " + Copies);
+                if (FromPage < 1) throw new Exception("Error: invalid first page: " + FromPage);
+                if (ToPage < FromPage) throw new Exception("Error: invalid page range: " + FromPage + "-" + ToPage);
+            }
         }
 
 
@@ -50,8 +100,17 @@
             readonly System.Drawing.Printing.PageSettings PageSettings;
             readonly Microsoft.Reporting.WinForms.LocalReport Report;
             readonly string PrinterName;
-            /// <summary>
-            /// Position in PrintStreams of the next page to draw; Print resets it to 0 before
+            readonly PrintOptions Options;
+            /// <summary>
+            /// Entry in PageSequence for a side of paper that stays empty.
+            /// </summary>
+            const int BlankPage = -1;
+            /// <summary>
+            /// Positions in PrintStreams in printing order, with every copy written out.
+            /// </summary>
+            IList<int> PageSequence;
+            /// <summary>
+            /// Position in PageSequence of the next page to draw; Print resets it to 0 before
             /// printing starts.
             /// </summary>
             int CurrentPageIndex;
@@ -66,6 +125,8 @@
 
             internal bool Execute()
             {
+                // Refuses impossible options before any time is spent on rendering.
+                Options.Check();
                 // These copies are used both for rendering and for the printer's page settings in
                 // Print, so the two sizes agree.
                 PaperSize = PageSettings.PaperSize;
@@ -115,10 +176,11 @@
             }
 
 
-            internal DirectPrint(Microsoft.Reporting.WinForms.LocalReport report, string printerName)
+            internal DirectPrint(Microsoft.Reporting.WinForms.LocalReport report, string printerName, PrintOptions options = null)
             {
                 Report = report;
                 PrinterName = printerName;
+                Options = options ?? new PrintOptions();
                 // The object initializer builds a new PageSettings that holds the paper size and
                 // margins defined in the report.
                 PageSettings = new()
@@ -135,6 +197,30 @@
                 // The invariant culture keeps '.' as the decimal separator on any machine locale;
                 // for example, 25 becomes "0.25in" and 1100 becomes "11in".
                 return inches.ToString(System.Globalization.CultureInfo.InvariantCulture) + "in";
+            }
+
+
+            /// <summary>
+            /// Lists the positions in PrintStreams to draw, in printing order, for all copies.
+            /// </summary>
+            private IList<int> BuildPageSequence(bool twoSided)
+            {
+                int lastPage = Math.Min(Options.ToPage ?? PrintStreams.Count, PrintStreams.Count);
+                if (Options.FromPage > lastPage)
+                {
+                    throw new Exception("Error: page " + Options.FromPage + " is beyond the last page: " + lastPage);
+                }
+                // A two-sided set with an odd number of pages ends on the front of a sheet. A blank
+                // back keeps the next copy from starting there; for example, two copies of 3 pages
+                // become 0, 1, 2, blank, 0, 1, 2.
+                bool padSets = twoSided && (lastPage - Options.FromPage + 1) % 2 == 1;
+                var sequence = new List<int>();
+                for (int copy = 1; copy <= Options.Copies; copy++)
+                {
+                    for (int page = Options.FromPage; page <= lastPage; page++) sequence.Add(page - 1);
+                    if (padSets && copy < Options.Copies) sequence.Add(BlankPage);
+                }
+                return sequence;
             }
 
 
@@ -161,16 +247,26 @@
                 {
                     printDoc.DefaultPageSettings.PaperSize = PaperSize;
                     printDoc.DefaultPageSettings.Margins = Margins;
+                    printDoc.PrinterSettings.Duplex = Options.Duplex;
+                    // Read back from the printer settings, because Default resolves to the
+                    // printer's own configuration there.
+                    bool twoSided = printDoc.PrinterSettings.Duplex
+                        is System.Drawing.Printing.Duplex.Vertical or System.Drawing.Printing.Duplex.Horizontal;
+                    if (twoSided && Options.Duplex != System.Drawing.Printing.Duplex.Default && !printDoc.PrinterSettings.CanDuplex)
+                    {
+                        throw new Exception("Error: printer cannot print on both sides: " + PrinterName);
+                    }
+                    // PageSequence holds every copy, so the driver must not multiply them again.
+                    if (Options.Copies > 1) printDoc.PrinterSettings.Copies = 1;
+                    PageSequence = BuildPageSequence(twoSided);
                     CurrentPageIndex = 0;
                     // printDoc.Print calls this handler once per page until HasMorePages is false.
-                    // With 3 streams, it draws indexes 0, 1 and 2; after the third call, 3 < 3 is
-                    // false, so printing stops.
+                    // With 3 entries in PageSequence, it draws entries 0, 1 and 2; after the third
+                    // call, 3 < 3 is false, so printing stops.
                     printDoc.PrintPage += new System.Drawing.Printing.PrintPageEventHandler((_, pageEventArgs) =>
                     {
                         Printed = true;
-                        Stream stream = PrintStreams[CurrentPageIndex];
-                        stream.Position = 0;
-                        using var pageImage = new System.Drawing.Imaging.Metafile(stream);
+                        int streamIndex = PageSequence[CurrentPageIndex];
                         // The page bounds are shifted up and left by the hard margins because the
                         // Graphics origin sits at the printable area's corner. This lines the
                         // image up with the paper's physical edge.
@@ -179,11 +275,19 @@
                             pageEventArgs.PageBounds.Top - (int)pageEventArgs.PageSettings.HardMarginY,
                             pageEventArgs.PageBounds.Width,
                             pageEventArgs.PageBounds.Height);
-                        // Paints the page white before drawing the metafile.
+                        // Paints the page white before drawing the metafile; a blank side gets
+                        // nothing more.
                         pageEventArgs.Graphics.FillRectangle(System.Drawing.Brushes.White, adjustedRect);
-                        pageEventArgs.Graphics.DrawImage(pageImage, adjustedRect);
+                        if (streamIndex != BlankPage)
+                        {
+                            // Rewinds the stream each time, because every copy reads it again.
+                            Stream stream = PrintStreams[streamIndex];
+                            stream.Position = 0;
+                            using var pageImage = new System.Drawing.Imaging.Metafile(stream);
+                            pageEventArgs.Graphics.DrawImage(pageImage, adjustedRect);
+                        }
                         CurrentPageIndex++;
-                        pageEventArgs.HasMorePages = CurrentPageIndex < PrintStreams.Count;
+                        pageEventArgs.HasMorePages = CurrentPageIndex < PageSequence.Count;
                     });
                     // Printed is read after Print returns, so it reflects whether any PrintPage
                     // call happened.
